UIAnimator can only close an element by playing its open transition backward. A panel that slides in from the right always leaves to the right, and one that punches open always punches closed, at a fixed half of the open duration. Let whoever sets up the element in the inspector choose, optionally, a different movement, direction and speed for closing. The next open must still look right after a close of another kind, with no leftover offset or scale. The reported animation duration must match the close actually played. Elements that do not opt in must behave exactly as they do now.

Today the component holds one serialized `_moveType` and one serialized `_direction`, and both `Open` and `Close` end in the same `SetUpdate` call with only the `reverse` flag and the rate differing. The tween callback then switches on those two fields no matter which way the value runs. Closing is therefore the opening run from 1 back to 0, and nothing in the inspector can say otherwise.

That is limiting for ordinary UI work. A card that enters from the right and leaves to the left is a natural way to show moving forward, and a dialog that punches open often looks better when it simply fades away. Neither can be expressed here. The speed is just as rigid, because `Close` passes a literal `0.5f`.

Take an element with rest x at 100, a slide distance of 40 and `Direction.Right`. Under the present lines, opening begins at 140 and settles at 100, and closing goes from 100 back to 140. If the close direction is set to `Left`, I want the opening to stay the same and the closing to end at 60. The slide formula already supports this: the offset is the full distance at v = 0 and zero at v = 1, so at the end of a close the direction names the side the element leaves towards.

The least invasive shape is a set of extra serialized fields for the close, switched on by a bool that defaults to false. I keep `_moveType` and `_direction` under their present names and meaning, because Unity stores serialized values by field name, and renaming them or moving them into a nested settings object would lose what scenes and prefabs already hold. With the switch off, `Close` still selects the same movement and passes the same 0.5.

I considered adding an overload of `Close` that takes a movement and direction. The present configuration is entirely in the inspector, though, and callers such as the footer and header controllers just call `Close()`. An overload would push a visual choice into every controller, so keeping it beside the other serialized settings fits better.

The callback needs to know which movement is being played now, which is no longer always `_moveType`. I record the chosen pair in `_activeMoveType` and `_activeDirection` just before the tween is created, and the callback reads those. Testing the reverse flag inside the callback would also work, but the previous choice has to be remembered anyway, for the next reason.

Mixing movements creates a problem that cannot arise while there is only one. Slide writes only the local position and punch writes only the local scale. If an element opens with a fade and closes with a slide, the close leaves it 40 pixels off, and the following fade would bring it up at the wrong place because fade never touches position. Likewise, a punch close leaves the scale at whatever the curve gives at 0, and a slide open would never put it back.

So when the chosen movement differs from the last one, I first put back the property the last one was writing, using the recorded rest values. After a finished slide close that happens with alpha at 0, so the correction should not be seen. After an interrupted slide open, say at v = 0.5 with the element 20 pixels off, a fade close starts with the element at rest. That matches how a close already starts from the fully open value of 1 rather than from the current one; I leave that behaviour alone.

I do not want to write both position and scale on every tick as a simpler alternative. At present a fading element leaves its transform alone, and other code may well move such an element. Writing the rest position each frame would fight that. Restoring only on a change of movement keeps the writes to the cases that need them.

For the same reason the remembered movement starts as `Fade`, which has nothing to restore. The first transition therefore causes no extra write, and with the switch off the movement never differs from the previous one in a way that triggers a restore. An element that has not opted in gets the same transform writes as now.

The nested direction switch repeats the same three-component assignment four times, with only a sign and an axis changing. Since direction is now chosen per transition, I turn it into a unit vector and compute the position as rest plus vector times offset. For rest x 100 and an offset of 20, `Right` gives 120 and `Left` gives 80, the same as the present arithmetic. `Up` and `Down` act on y in the same way, and z stays at rest. The one theoretical difference is a direction value outside the enum, which now pins the element at its rest position instead of skipping the write.

The speed goes through the existing rate argument of `SetUpdate`, so `_currentAnimationDuration` follows automatically. With `UiOpenAnimationDuration` at 0.4, a close at the default rate lasts 0.2 seconds as today, and a close rate of 0.75 gives 0.3. This matters because the story controller passes `currentAnimationDuration` to a cross fade right after calling `Close`, and the two should end together. I limit the rate in the inspector to between 0.1 and 2 so that nobody sets a zero or negative duration by accident.

A close punch uses the same curve as the open punch, evaluated from 1 down to 0. A separate curve would need a new entry in the shared parameters, which is outside this component. If the curve does not end at exactly 1, switching from a punch open to another close will snap the scale to rest at the start; that seems acceptable, since rest is the size the element was authored with, but it is worth checking against the real curve.

A test should pin down both sides of the switch. With it off, a right slide must close to 140 from a rest of 100 and report half the open duration. With it on and `Left` chosen, it must end at 60, and the next open must settle at 100. The mixed cases deserve their own checks: fade open after slide close ends at the rest position, slide open after punch close ends at the rest scale, and a fade close during a slide open runs at the rest position.

@@ -1,8 +1,9 @@
 /*
  * Plays open and close transitions for a UI element using a DOTween tween that runs from 0 to 1 or
- * back. The tween drives the CanvasGroup alpha plus an optional slide or scale punch. Initialize
- * records the rest position and scale once, and Open and Close stop any running tween before
- * starting a new one. The animating flag stays true until a tween completes or is stopped.
+ * back. The tween drives the CanvasGroup alpha plus an optional slide or scale punch. Close plays
+ * the open transition backward unless the element has its own close transition switched on.
+ * Initialize records the rest position and scale once, and Open and Close stop any running tween
+ * before starting a new one. The animating flag stays true until a tween completes or is stopped.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,11 +37,28 @@
 		[SerializeField]
 		private Direction _direction;
 		[SerializeField]
+		[Tooltip("If on, Close uses the close settings below instead of playing the open transition backward.")]
+		private bool _useCloseTransition;
+		[SerializeField]
+		private MoveType _closeMoveType = MoveType.Fade;
+		// The side the element leaves towards when the close transition is a slide.
+		[SerializeField]
+		private Direction _closeDirection;
+		// Close duration relative to the open duration.
+		[SerializeField]
+		[Range(0.1f, 2f)]
+		private float _closeDurationRate = 0.5f;
+		[SerializeField]
 		private bool _manualControl;
 		private Boolean _initialized;
 
 		private CanvasGroup _canvasGroup;
 		private Tween _fadeTween;
+
+		// The movement of the current or most recent transition. Fade is the starting value because
+		// it leaves nothing on the transform to restore.
+		private MoveType _activeMoveType = MoveType.Fade;
+		private Direction _activeDirection;
 
 		public Boolean manualControl
 		{
@@ -91,7 +109,8 @@
 			// Killing the previous tween first keeps two tweens from writing alpha and position at
 			// the same time.
 			Stop();
-			SetUpdate(false, 1f); 
+			SelectTransition(_moveType, _direction);
+			SetUpdate(false, 1f);
 		}
 
 		/** 
@@ -106,9 +125,18 @@
 
 			Initialize();
 			Stop();
-			// Closing runs at half the open duration and ends at alpha 0, but the object stays
-			// active.
-			SetUpdate(true, 0.5f);
+			// Closing ends at alpha 0, but the object stays active. Without its own transition it
+			// is the open transition backward at half the open duration.
+			if(_useCloseTransition)
+			{
+				SelectTransition(_closeMoveType, _closeDirection);
+				SetUpdate(true, _closeDurationRate);
+			}
+			else
+			{
+				SelectTransition(_moveType, _direction);
+				SetUpdate(true, 0.5f);
+			}
 		}
 
 		/** 
@@ -124,6 +152,60 @@
 
 				// 再生終了
 				animating = false;
+			}
+		}
+
+		/** 
+         * 再生する動きを選択する
+         **/
+		private void SelectTransition(MoveType moveType, Direction direction)
+		{
+			// Each movement writes only its own part of the transform, so whatever the previous one
+			// left behind has to be put back before a different one takes over.
+			if(_activeMoveType != moveType)
+			{
+				RestoreRest(_activeMoveType);
+			}
+
+			_activeMoveType = moveType;
+			_activeDirection = direction;
+		}
+
+		/** 
+         * 指定した動きが変更した値を元に戻す
+         **/
+		private void RestoreRest(MoveType moveType)
+		{
+			switch (moveType)
+			{
+				case MoveType.Slide:
+				transform.localPosition = _orgPos;
+				break;
+				case MoveType.Punch:
+				transform.localScale = _orgScale;
+				break;
+				default:
+				break;
+			}
+		}
+
+		/** 
+         * 方向を単位ベクトルに変換する
+         **/
+		private Vector3 GetDirectionVector(Direction direction)
+		{
+			switch(direction)
+			{
+				case Direction.Right:
+					return Vector3.right;
+				case Direction.Left:
+					return Vector3.left;
+				case Direction.Up:
+					return Vector3.up;
+				case Direction.Down:
+					return Vector3.down;
+				default:
+					return Vector3.zero;
 			}
 		}
 
@@ -139,7 +221,7 @@
 			var value2 = reverse ? 0.0f : 1.0f;
 
 			// For example, with UiOpenAnimationDuration at 0.4, Open runs for 0.4 seconds and
-			// Close for 0.2.
+			// Close for 0.2, or for 0.3 with its own transition at a rate of 0.75.
 			_currentAnimationDuration = VarietyParam.instance.UiOpenAnimationDuration * durationRate;
 
 
@@ -162,32 +244,14 @@
 		{
 			_canvasGroup.alpha = v;
 
-			float bounceValue = VarietyParam.instance.UIOpenSlidePixel;
-
-			switch (_moveType)
+			switch (_activeMoveType)
 			{
 				case MoveType.Slide:
 				// The offset is the full slide distance at v = 0 and zero at v = 1. For example,
 				// with 40 pixels and Right at v = 0.5, the element sits 20 to the right of its
-				// rest x.
-				float tmpvalue = bounceValue * (1 - v);
-				switch(_direction)
-				{
-					case Direction.Right:
-						transform.localPosition = new Vector3(_orgPos.x + tmpvalue, _orgPos.y, _orgPos.z);
-						break;
-					case Direction.Left:
-						transform.localPosition = new Vector3(_orgPos.x - tmpvalue, _orgPos.y, _orgPos.z);
-						break;
-					case Direction.Up:
-						transform.localPosition = new Vector3(_orgPos.x, _orgPos.y + tmpvalue, _orgPos.z);
-						break;
-					case Direction.Down:
-						transform.localPosition = new Vector3(_orgPos.x, _orgPos.y - tmpvalue, _orgPos.z);
-						break;
-					default:
-						break;
-				}
+				// rest x. Opening comes from that side and closing leaves towards it.
+				float tmpvalue = VarietyParam.instance.UIOpenSlidePixel * (1 - v);
+				transform.localPosition = _orgPos + GetDirectionVector(_activeDirection) * tmpvalue;
 				break;
 				case MoveType.Punch:
 				// The curve value scales the recorded rest scale on all three axes.
